The opening car cutscene can only be skipped when some other script calls the public skip request. The cutscene manager itself never reads any input, so a player watching the intro has no way to get past it. I want the player to be able to skip by holding a key for a short time, with the key and hold duration set in the inspector and an option to turn the key off. Releasing the key early should cancel the skip. Once the hand-over to the player has begun, the key must not restart it. The manager should also report how far the hold has progressed, so UI can show it.

Today `Start` either plays the car clip and waits in `WaitForCutScene`, or hides the car and goes straight to `MainPlayerActivation`. The only way to cut the wait short is `CutSceneSkip`, which sets `skipAnim`. `Update` then clears the flag and calls `SkipAnim`, which stops all coroutines and the animation and starts `MainPlayerActivation`. Nothing in this class ever reads input, so the skip path exists but nothing a player does can reach it. GameManager enables this component, and a scene setup adds it with `AddComponent`. Neither of those supplies a key binding, so an in-class way to trigger the skip is the gap.

I want the key to feed into the existing mechanism rather than act beside it. When the hold completes, `Update` calls `CutSceneSkip()`, and the existing `if (skipAnim)` block, which runs right after it in the same frame, does the actual work. The skip then keeps one code path: `StopAllCoroutines` still cancels a pending `WaitForCutScene`, `carAnim.Stop()` still runs, and `MainPlayerActivation` still starts exactly once per request. Calling `SkipAnim()` directly from the key check would duplicate that flow, and it would bypass the `skipAnim` flag that other scripts may be watching or setting.

I choose a hold over a single press because a stray tap or a key meant for something else should not throw away the intro. The duration is a serialized `skipHoldTime`, defaulting to 1 second. A value of 0 still works as an instant press: on the first frame the key is down, `skipHeld` becomes `Time.deltaTime`, which is at least 0, so `skipHeld >= skipHoldTime` is already true. The key itself is a serialized `KeyCode` that defaults to Space. Setting it to `KeyCode.None` skips the whole input block, so a project that only wants scripted skips can turn the key off without touching code. I accumulate with `Time.deltaTime` so the hold follows the same scaled clock as the `WaitForSeconds` calls in the coroutines.

The most important edge case is repeated triggering. While `MainPlayerActivation` runs its fade, `isCutscene` is only set to false near the end of that coroutine. Whether `CutSceneEnded` clears it earlier still has to be checked, and probably it does not. A player who keeps holding the key through the fade would otherwise fill the hold again and fire another skip. That skip would stop the running activation halfway and restart it. So I add a private `playerActivating` flag, which is set as the first thing in `MainPlayerActivation`. The key check requires `!playerActivating` as well as `isCutscene`. The flag is set on every route into activation: natural end, scripted skip, key skip, and the no-cutscene branch of `Start`. That means the key is dead from that point on regardless of how the hand-over began.

I deliberately leave `CutSceneSkip` and the `if (skipAnim)` block unchanged. Callers that set the flag today get exactly the same behaviour, including the ability to skip during the 1.5 s engine wind-down after the clip ends. The key has this ability too, because `isCutscene` is still true then and `playerActivating` is not yet set. Skipping during the wind-down cancels the remaining wait and the pitch drop continues on its own, which is the same as what a scripted skip does now.

Releasing the key before the hold completes resets `skipHeld` to 0, so two short presses do not add up to one skip. The counter is also reset when the hold completes, when `Start` runs, and when activation begins. That way a reused component never starts part way into a hold, and the progress value drops back to 0 once the skip has happened.

For UI I add a read-only progress value from 0 to 1, equal to `skipHeld / skipHoldTime` clamped with `Mathf.Clamp01`. When the hold time is 0 or less, dividing would be meaningless, so it returns 1 while anything is accumulated and 0 otherwise. This lets a hint such as a fill ring show how close the skip is without the UI copying the timing rules. `Input`, `Time` and `Mathf` all come from `UnityEngine`, which the class already imports, so no new `using` is needed.

Two examples at 60 frames per second with the defaults. Holding Space for the whole clip: today nothing happens and the player waits for the clip length plus 1.5 s. With the new code `skipHeld` grows by about 0.0167 per frame and reaches 1 after about 60 frames. `CutSceneSkip` fires and, in that same frame, `SkipAnim` starts the activation, after which further holding does nothing. Holding for half a second and letting go: the progress value climbs to about 0.5, drops to 0 on release, and the cutscene plays on as before.

The header comment describes the skip as only a flag that `Update` acts on. That stays true, but I extend it to say that holding the skip key makes the same request. I also add short comments on the new fields and the input block explaining the `None` opt-out and the activation guard.

A play-mode test should pin down four things: a hold shorter than `skipHoldTime` never skips, a full hold starts activation exactly once even if the key stays down through the fade, `KeyCode.None` disables the key entirely, and a hold time of 0 skips on the first frame the key is down. It should also check that the progress value stays within 0 and 1 and returns to 0 after release.

@@ -3,7 +3,9 @@
  * Start either plays the car animation with its engine audio and waits in WaitForCutScene, or
  * hides the car and goes straight to MainPlayerActivation. A skip request only sets skipAnim, and
  * Update acts on it by stopping all coroutines and the animation before starting
- * MainPlayerActivation. That coroutine fades a canvas and swaps the car camera for the player. It
+ * MainPlayerActivation. Holding skipKey for skipHoldTime seconds while the cutscene plays makes
+ * the same request, until the hand-over to the player begins. That coroutine fades a canvas and
+ * swaps the car camera for the player. It
  * then enables the UI and minimap, clears GameManager.isCutscene, and starts the tutorial and the
  * music change.
  */
@@ -22,12 +24,38 @@
     private bool soundPitch;
     public bool skipAnim;
     public GameObject DialogueText;
+    // Holding this key during the cutscene skips it; KeyCode.None turns the key off so only
+    // CutSceneSkip can skip.
+    [SerializeField]
+    [Tooltip("Key the player holds to skip the opening cutscene. None disables it.")]
+    private KeyCode skipKey = KeyCode.Space;
+    [SerializeField]
+    [Tooltip("Seconds the skip key must be held. 0 skips on the first frame it is down.")]
+    private float skipHoldTime = 1f;
+    private float skipHeld;
+    // Set once MainPlayerActivation begins, so the key cannot restart the hand-over.
+    private bool playerActivating;
+
+    // Fraction (0 to 1) of the skip hold completed, for a UI hint such as a fill bar.
+    public float SkipHoldProgress
+    {
+        get
+        {
+            if (skipHoldTime <= 0f)
+            {
+                return skipHeld > 0f ? 1f : 0f;
+            }
+            return Mathf.Clamp01(skipHeld / skipHoldTime);
+        }
+    }
 
 
     // Start is called before the first frame update
     void Start()
     {
         skipAnim = false;
+        skipHeld = 0f;
+        playerActivating = false;
         if (GetComponent<GameManager>().isCutscene)
         {
             // Player input stays off until MainPlayerActivation re-enables FPSController.
@@ -48,6 +76,26 @@
     // Update is called once per frame
     void Update()
     {
+        // Holding the skip key long enough makes the same request as CutSceneSkip. It is only
+        // read while the cutscene runs and before the hand-over starts.
+        if (skipKey != KeyCode.None && !playerActivating && GetComponent<GameManager>().isCutscene)
+        {
+            if (Input.GetKey(skipKey))
+            {
+                skipHeld += Time.deltaTime;
+                if (skipHeld >= skipHoldTime)
+                {
+                    skipHeld = 0f;
+                    CutSceneSkip();
+                }
+            }
+            else
+            {
+                // Releasing the key early starts the hold over.
+                skipHeld = 0f;
+            }
+        }
+
         if (skipAnim)
         {
             // The flag is cleared before SkipAnim runs, so one skip request is handled only once.
@@ -102,6 +150,8 @@
 
     IEnumerator MainPlayerActivation()
     {
+        playerActivating = true;
+        skipHeld = 0f;
         car.GetComponent<AudioSource>().enabled = false;
         GetComponent<GameManager>().CutSceneEnded();
         forFading.gameObject.SetActive(true);
